Measure on ParametricCurve can answer with a parameter that lies outside the segment's own interval, even for a point that is on the arc. An arc that runs past a full turn, or starts at a negative angle, may get back a value one or more turns away from the one that names the point within it. Measure should return a value inside the interval for any point on the arc, ends included, with rounding noise at an end settled onto that end. Points off the arc, angles already inside, and intervals whose end lies below their start should keep today's answers.

Measure takes the circle from GetCircle and returns whatever AngleOf says about the point. That call receives only the point and is made on the circle, so it has no knowledge of this.range. A point on a circle has infinitely many angles, all a full turn apart, and AngleOf has to pick one by a convention of its own. The segment, however, is defined over one particular stretch of angles, and nothing in Measure reconciles the two. For any interval that does not fit AngleOf's convention, the answer is a correct angle for the circle and a wrong parameter for the segment.

Take an interval from 3π/2 to 5π/2, roughly 4.712 to 7.854, and the point half a radian past the positive axis direction. On this segment its parameter is about 6.783. AngleOf presumably gives 0.5, since both common conventions agree there, and the present code returns 0.5, which is well below the start. With the new code, the distance from 0.5 up to the start is about 0.67 of a turn, which rounds up to one turn, so the result is 0.5 plus 2π, about 6.783, inside the interval.

The opposite direction matters too. For an interval from -π/2 to π/2 and the point at -0.5, an AngleOf that answers in 0 to 2π gives about 5.783, and today that is what the caller gets. The new arithmetic yields a turn count of minus one and returns -0.5. If AngleOf answers in -π to π instead, it already gives -0.5, which is inside and passes through. I do not need to know which convention Circle uses, and I like that: no single convention can suit both of these intervals, so the correction belongs in the segment.

That also decides where to fix it. Changing AngleOf would be wrong, because the circle has no interval to respect and other curves probably rely on it. Normalising the interval at construction is no better: it would alter the bounds callers chose, and an arc crossing the zero angle would still have to straddle a boundary somewhere. The interval is also the caller's business; the solver base class, for instance, builds a segment from a radius, a centre and an orientation it supplies. So I leave the bounds alone and move the measured angle by whole turns in a small private helper, ToDomain.

The first thing the helper does is accept an angle already between the start and the end, unchanged. This is more than a shortcut. On a full circle from 0 to 2π, an angle just short of 2π is legitimate, and if I always looked for the smallest equivalent not below the start, the tolerance could fold it back to 0. Checking for containment first keeps such answers exactly as they are today.

Rounding at the ends needs care. A point computed at the start may measure as a hair less than the start, and a strict comparison would then push it a whole turn up and off the arc. I allow a slack of 1e-9 radians on both sides, and when the shifted angle falls in that slack I return the end itself, so a caller comparing strictly against the bounds is satisfied. This does mean an angle that misses an end by less than the slack now comes back as that end, a small visible difference I accept on purpose.

Points off the arc are a separate question. Measure could clamp them to the nearest end or reject them, but callers probably use it on arbitrary points and then decide for themselves whether the result belongs to the segment. If no whole-turn shift lands in the interval, the helper returns the original angle, so these callers get what they get now.

An interval whose end lies below its start behaves the same way. WrapsAround is set in SetDomain, so such intervals may well be meaningful, but their parameters do not form one increasing stretch and I would be guessing at which turn to prefer. With the end clearly below the start, the smallest candidate near or above the start always exceeds the end, so the raw angle is returned without a special branch.

The helper reads this.range at call time, so after SetDomain replaces the object the next Measure follows the new bounds; I note that beside the assignment. The full-circle default and the helper should agree on what a turn is, so both use one constant, with the same value of Math.PI * 2 as now. Length and bounds take the range directly and are unaffected. What I still have to check is whether the inherited binding logic consumes Measure; if it does, it should only gain, since a whole-turn shift names the same point.

A test should take intervals beyond one turn and with a negative start, compute points at the start, middle and end, and require Measure to return each parameter within a small tolerance and never outside the bounds. It should also pin that a point off a quarter arc, a point on a reversed interval, and an interior angle on a full circle all match what AngleOf returns.

@@ -14,6 +14,16 @@
     public class ParametricCurve : Feature
     {
         /// <summary>
+        /// One full turn in radians. Angles a whole number of turns apart name the same point.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+
+        /// <summary>
+        /// Slack in radians within which a measured angle counts as an end of the interval.
+        /// </summary>
+        private const double EndTolerance = 1e-9;
+
+        /// <summary>
         /// Инициализирует новый экземпляр
         /// </summary>
         /// <param name="arc">Дуга-образец для сегмента</param>
@@ -56,12 +66,14 @@
         /// </summary>
         /// <param name="point">Вектор.</param>
         /// <returns>
-        /// Значение параметра точки дуги.
+        /// Значение параметра точки дуги. Для точки, лежащей на дуге, значение принадлежит
+        /// интервалу сегмента; для остальных точек возвращается угол на окружности.
         /// </returns>
         public override double Measure(Vector point)
         {
             var arc = this.GetCircle();
-            return arc.AngleOf(point);
+            // The circle knows nothing of the interval, so its angle may be whole turns away.
+            return this.ToDomain(arc.AngleOf(point));
         }
 
         /// <summary>
@@ -154,7 +166,7 @@
         /// <summary>
         /// Both constructors replace this full-circle default.
         /// </summary>
-        private AngleRange range = new AngleRange(0, Math.PI * 2);
+        private AngleRange range = new AngleRange(0, FullTurn);
 
         /// <summary>
         /// Вычислить объект объединения (соединения) дуги и кривой на плоскости.
@@ -195,6 +207,38 @@
             return this.GetCircle().ArcLength(this.range);
         }
 
+        /// <summary>
+        /// Moves an angle by whole turns into the interval of the segment.
+        /// </summary>
+        /// <param name="angle">Angle of a point on the circle, in radians.</param>
+        /// <returns>
+        /// The equivalent angle inside the interval, or the angle itself if there is none.
+        /// </returns>
+        private double ToDomain(double angle)
+        {
+            var start = this.range.Start;
+            var end = this.range.End;
+
+            // An angle already inside is kept as is. Otherwise the end of a full circle could be
+            // folded back onto its start.
+            if (angle >= start && angle <= end)
+            {
+                return angle;
+            }
+
+            // The smallest equivalent angle that is not below the start, give or take the slack.
+            var turns = Math.Ceiling((start - EndTolerance - angle) / FullTurn);
+            var shifted = angle + turns * FullTurn;
+            if (shifted > end + EndTolerance)
+            {
+                // The point is off the arc, or the interval ends below its start.
+                return angle;
+            }
+
+            // Rounding noise at either end is settled onto that end.
+            return Math.Max(start, Math.Min(end, shifted));
+        }
+
         private BoundingBox ComputeBounds()
         {
             return MathHelper.ComputeBounds(this.GetCircle(), this.range);
@@ -208,7 +252,8 @@
         protected override void SetDomain(double startParameter, double endParameter)
         {
             // A new range object replaces the old one, so a range obtained earlier from Metadata
-            // keeps its old bounds.
+            // keeps its old bounds. Measure reads the field on each call and follows the new
+            // interval at once.
             this.range = new AngleRange(startParameter, endParameter);
             this.range.WrapsAround = true;
         }
